The server tests only ever send plain ASCII text, so nothing checks that a frame carrying accented letters, CJK characters or an emoji reaches the handler intact. A server that counted characters instead of bytes, or that cut a multi-byte character where a read ends, would still pass every test. The suite should cover non-ASCII messages for all three servers. That includes a character split across two reads and a frame that arrives one byte at a time. For the servers that report a length, it should also confirm that the reported length is the UTF-8 byte count.

Every payload in this test class comes from the `Messages` array, which holds "first" and "second message". Both are pure ASCII, so each character is one byte. That hides a whole class of mistakes. `Texts` decodes `d.Buffer` up to `d.RealLength`. If `RealLength` were a character count rather than a byte count, nobody would notice. If a server decoded text per read and a read ended inside a multi-byte sequence, the ASCII messages could never show it either. The servers' job is to carry text from clients to handlers, so the text the tests use should include the cases that are easy to get wrong.

The cheapest place to add coverage is the shared `SendFrames` helper. `ServersReadFramesAndReportSessions`, `TcpServerReConnectMovesToTheNewPort` and `TcpServerExportHandsOnRawPayloads` all use it, so one extra frame there tests all three servers, including the server after a reconnect. I add a third entry to `Messages`: "dritte Nachricht: grüße 🌍". It has two-byte letters (ü, ß) and ends with a four-byte emoji. In `SendFrames` I send that frame in two pieces, everything except the last two bytes and then the last two bytes, with the same 100 ms pause the helper already uses for "second message". The emoji is the end of the payload, and probably of the frame too, since `Net.Frame` looks like a prefix-plus-payload framer. So the cut falls inside the emoji's four bytes. A server that reassembles bytes passes. A server that turns each read into text would produce replacement characters.

I considered a separate helper with its own connection instead of extending `SendFrames`. That would change the session counts that `ServersReadFramesAndReportSessions` checks with `sessions.Count == 2` and `[1, 0]`. Adding a frame to the existing connection leaves the session story exactly as it is: one connect, one close. Nothing there needs to move.

The waits are what do need to change. `TcpServerReConnectMovesToTheNewPort` and `TcpServerExportHandsOnRawPayloads` wait for `received.Count == 2` and then compare against `Messages`. With three messages that comparison would run before the third frame lands, or would fail against a two-element queue. Both waits become `received.Count == Messages.Length`. That ties them to the array, so the next message added to it won't need another round of literal fixes. The comparisons themselves stay as they are, and now also cover the third text.

`ServersReadFramesAndReportSessions` already waits on sessions reaching two, which happens after the socket shuts down and the server has read everything. Its `Assert.Equal(Messages, Texts(received))` picks up the third message on its own. I also add one check there: the sequence of `RealLength` values must equal the UTF-8 byte count of each message. For the current strings that is 5 and 14 for the ASCII ones. For "dritte Nachricht: grüße 🌍" it is 30 bytes against 26 UTF-16 code units, because ü and ß take two bytes each and the emoji four bytes where C# counts two units. A server reporting characters would give 26 and fail here. The text comparison alone could miss that if the buffer happened to hold the right bytes past the reported length.

Splitting once near the end is one shape of fragmentation. The other extreme is a frame that arrives one byte per read, which forces the reassembly path through every boundary, including the length prefix. That belongs in its own theory across all three servers, like the existing replace and accept theories. The new test connects once, sets `NoDelay` so the loopback stack doesn't merge the tiny sends, and sends each byte of each frame separately with a short sleep. It then waits until as many texts have arrived as were sent and compares them in order.

The texts for that test go in a second array next to `Messages`: "grüße", "世界", "🌍 ok" and "é". Each stresses something slightly different. "世界" is all three-byte characters. "🌍 ok" starts with a four-byte character. "é" is a frame whose whole payload is one two-byte character, so its payload has no byte boundary that is also a character boundary. With a sleep of 5 ms per byte the whole test sends well under a hundred bytes, so its run time stays comparable to the existing waits.

The three servers hand over data differently. `TcpServer` and `TcpServerSync` give a `BufferData`, which the test decodes with `Buffer` and `RealLength` just as `Texts` does. `TcpServerExport` gives a raw `byte[]`, which is decoded whole, as in `TcpServerExportHandsOnRawPayloads`. Decoding inside the handler and queueing strings lets one assertion serve all three. The log file name follows the existing pattern of one name per test, "TextTest.log".

For the single byte I call `socket.Send(new[] { b })` rather than a collection expression. `Socket.Send` has overloads for arrays, spans and segment lists, and an explicit array avoids any doubt about which one is chosen. `NoDelay` and `Send` are plain `Socket` members, and `Net.Connect` already returns something with `Send` and `Shutdown`, so it is almost certainly a `Socket`.

Here is how one input behaves today and after the change. Under the present lines, `SendFrames` delivers "first" and "second message", `RealLength` is 5 and 14, and no multi-byte sequence is ever split. Under the new lines, the third frame goes out as everything up to the emoji's second byte, a pause, and then its last two bytes. The handler must receive one frame whose 30 bytes decode back to "dritte Nachricht: grüße 🌍". In the byte-by-byte theory, "é" goes out as its frame prefix one byte at a time and then 0xC3 and 0xA9 separately. The queue must end up holding "é", not one or two U+FFFD characters.

The doc comment on `SendFrames` describes exactly what it sends. It has to name the new non-ASCII frame and the cut inside a multi-byte character, or it becomes false. No existing assertion is loosened or removed. Apart from `Messages` and the doc comment, the only existing lines that change are the two waits, and they now wait for more data, not less.

@@ -8,9 +8,15 @@
 
 public class ServerTests
 {
-    private static readonly string[] Messages = ["first", "second message"];
+    private static readonly string[] Messages = ["first", "second message", "dritte Nachricht: grüße 🌍"];
 
-    /// <summary>Sends "first", an empty frame and "second message" in two pieces, then closes.</summary>
+    /// <summary>Texts whose UTF-8 bytes differ from their character count, each with its own boundary case.</summary>
+    private static readonly string[] NonAsciiTexts = ["grüße", "世界", "🌍 ok", "é"];
+
+    /// <summary>
+    /// Sends "first", an empty frame, "second message" in two pieces and the non-ASCII third message
+    /// cut inside its final multi-byte character, then closes.
+    /// </summary>
     private static void SendFrames(int port)
     {
         using var socket = Net.Connect(port);
@@ -20,6 +26,10 @@
         socket.Send(second[..9]);
         Thread.Sleep(100); // lets the first piece arrive on its own
         socket.Send(second[9..]);
+        byte[] third = Net.Frame(Encoding.UTF8.GetBytes(Messages[2]));
+        socket.Send(third[..^2]);
+        Thread.Sleep(100); // the emoji's last two bytes arrive on their own
+        socket.Send(third[^2..]);
         socket.Shutdown(SocketShutdown.Both);
     }
 
@@ -44,6 +54,8 @@
         Assert.Equal([1, 0], sessions);
         Assert.Equal(Messages, Texts(received));
         Assert.All(received, d => Assert.Equal(("127.0.0.1", "127.0.0.1"), (d.RemoteIp, d.LocalIp)));
+        // the reported length counts UTF-8 bytes, not characters
+        Assert.Equal(Messages.Select(m => Encoding.UTF8.GetByteCount(m)), received.Select(d => d.RealLength));
     }
 
     [Fact]
@@ -58,7 +70,7 @@
 
         Assert.Throws<SocketException>(() => Net.Connect(oldPort).Dispose());
         SendFrames(newPort);
-        Net.Until(() => received.Count == 2);
+        Net.Until(() => received.Count == Messages.Length);
         Assert.Equal(Messages, Texts(received));
     }
 
@@ -71,7 +83,7 @@
 
         SendFrames(port);
 
-        Net.Until(() => received.Count == 2);
+        Net.Until(() => received.Count == Messages.Length);
         Assert.Equal(Messages, received.Select(Encoding.UTF8.GetString));
     }
 
@@ -128,4 +140,34 @@
         Net.Until(() => sessions.Count == 2);
         Assert.Equal([1, 2], sessions);
     }
+
+    [Theory]
+    [InlineData(nameof(TcpServer))]
+    [InlineData(nameof(TcpServerSync))]
+    [InlineData(nameof(TcpServerExport))]
+    public void ServersKeepNonAsciiTextThatArrivesByteByByte(string server)
+    {
+        int port = Net.FreePort();
+        var texts = new ConcurrentQueue<string>();
+        using IDisposable _ = server switch
+        {
+            nameof(TcpServer) => new TcpServer(IPAddress.Loopback, port, "TextTest.log", 4) { ReceiveMessage = d => texts.Enqueue(Encoding.UTF8.GetString(d.Buffer, 0, d.RealLength)) },
+            nameof(TcpServerSync) => new TcpServerSync(IPAddress.Loopback, port, "TextTest.log", 4) { ReceiveMessage = d => texts.Enqueue(Encoding.UTF8.GetString(d.Buffer, 0, d.RealLength)) },
+            _ => new TcpServerExport(IPAddress.Loopback, port, "TextTest.log", 4) { ReceiveMessage = d => texts.Enqueue(Encoding.UTF8.GetString(d)) },
+        };
+        using var socket = Net.Connect(port);
+        socket.NoDelay = true; // keeps the single bytes from being merged into one segment
+
+        foreach (string text in NonAsciiTexts)
+        {
+            foreach (byte b in Net.Frame(Encoding.UTF8.GetBytes(text)))
+            {
+                socket.Send(new[] { b });
+                Thread.Sleep(5); // every byte, also inside a character, arrives on its own
+            }
+        }
+
+        Net.Until(() => texts.Count == NonAsciiTexts.Length);
+        Assert.Equal(NonAsciiTexts, texts);
+    }
 }
